After a pair is inserted anywhere but at the end of the ordered dictionary, GetKeys returns the keys in a different order from the pairs themselves. Anyone matching keys to positions then gets the wrong pair. GetKeys should always follow index order.

Insert puts the pair into mList at the requested index, but it registers the key in mDictionary with a plain Add, which always places it last. GetKeys sizes its array from mDictionary and copies mDictionary.Keys into it, so it reports the order in which keys were registered, not the order of the list. The comment in GetKeys even admits this. The class promises an ordered list, so a key array that disagrees with the indexes is a defect, not a detail to document.

Take "a" and "c" added in that order, then Insert(1, "b", value). The list holds a, b, c, while GetKeys gives a, c, b, so a caller pairing the key at position 1 with index 1 pairs "c" with the value of "b". Once both stores receive the key at index 1, GetKeys gives a, b, c. Likewise, with only "a" present, Insert(0, "x", value) gives a, x today and x, a afterwards.

I could instead have GetKeys loop over mList and collect each Key. That would hide the symptom but leave the two stores in different orders, ready to catch the next reader of mDictionary. The non-generic OrderedDictionary has its own Insert taking an index, so the mismatch can be removed where it arises, and GetKeys keeps its simple copy.

The dictionary call must stay ahead of mList.Insert: a null or duplicate key still throws there, with the same exception types, before the list is touched. An index equal to the current count gives the same result as Add, so appending through Insert is unaffected. The remarks in GetKeys and Insert have to describe the new order. A test should compare GetKeys with the enumerated keys after inserts at the front, middle and end, again after a removal that follows an insert, and check that a rejected duplicate leaves both orders unchanged.

@@ -34,12 +34,15 @@
     }
 
     /// <summary>
-    /// Returns all registered keys in the dictionary.
-    /// </summary>
-    /// <returns>An array containing all registered keys.</returns>
+    /// Returns all registered keys in the dictionary, ordered by their index.
+    /// </summary>
+    /// <returns>
+    /// An array containing all registered keys. The position of a key in the array is equal to its
+    /// index in the list.
+    /// </returns>
     public TKey[] GetKeys() {
-      // Keys come from the dictionary's insertion order, not the list, so keys placed with Insert
-      // are not returned in list order.
+      // The dictionary holds its keys in the same order as the list, including keys placed with
+      // Insert, so they can be copied as they are.
       var vKeys = new TKey[mDictionary.Count];
       mDictionary.Keys.CopyTo(vKeys, 0);
       return vKeys;
@@ -82,8 +85,10 @@
         throw new ArgumentOutOfRangeException("index");
       }
 
-      // A duplicate key throws here, before the list changes, so the two stores stay aligned.
-      this.mDictionary.Add(key, value);
+      // Both stores take the key at the same position, otherwise GetKeys would not follow the list
+      // order. A null or duplicate key throws here, before the list changes, so the two stores stay
+      // aligned.
+      this.mDictionary.Insert(index, key, value);
       this.mList.Insert(index, new KeyValuePair<TKey, TValue>(key, value));
     }
 
